When a user picks a language on the sign-in page and the page posts back without signing them in, the picker goes back to the flag it showed at first, although the chosen language is still what the form carries. The flag on screen and the language the page will use then disagree, and the user has to guess which one counts. After any postback the picker should show the language the user chose and still offer the same list. The first display of the page, including the case with no languages, must stay as it is.

The language picker is a string of markup put into drpParent.InnerHtml, and it is put there only on the first GET, because BindLanguageList runs inside the branch of Page_Load for requests that are not postbacks. The ID behind it goes into hdfCurrentLangKey. These two things start out equal, but nothing on the server keeps them equal afterwards.

The divergence comes from how Web Forms treats the two controls. A hidden field takes its value from the posted form before Page_Load runs, so on a postback hdfCurrentLangKey holds whatever the user last picked. InnerHtml of a server-side element is not posted at all; it comes back from view state, which means it is exactly the string that the first GET built. The picker therefore returns with its original flag, while the hidden field has moved on.

Take a site that offers 1033 and 2052, with a thread culture of 1033. The first GET stores 1033 and writes Images/language1033.gif into the oCurrentValue box. The user picks 2052, mistypes the password and submits. With the present lines the page comes back with 2052 in hdfCurrentLangKey and Images/language1033.gif in the box. According to the header comment the click handler saves the carried ID as the language, so the box shows the one language that is no longer in force.

The smallest idea is to call BindLanguageList on every request. That does not work as it stands, because the method derives defaultImagePath from the thread culture, the query or the first row, and then assigns it to hdfCurrentLangKey.Value. On a postback it would overwrite the user's choice before the click handler reads it, which is worse than a wrong flag. It would also query the languages again on every sign-in attempt, including the ones that succeed and never display the picker.

Redrawing from the failure paths of the click handler is another option, but then each path has to remember to do it, and a path that handles an exception from the business layer would be a poor place to start another query. Patching the stored markup by replacing one image name with another is no better: the same image name also appears in the option list, so a plain replacement would damage that option.

What a redraw really needs is small: the list of IDs and the current one. The current one arrives with the form. The list can be kept in view state as a string array when the first GET reads the rows. The picker markup already lives there, so the page depends on view state for this control today, and a handful of short IDs adds little to it. The user also goes on seeing the list they were offered, even if the language table changes between the two requests.

So Page_Load gets a second branch that calls RestoreLanguageList. It reads the held IDs, looks up the value in hdfCurrentLangKey and, if that language was offered, draws the picker around it. It never writes to hdfCurrentLangKey, so the click handler receives what it receives now. As this happens in the load phase, it comes before any button event, and the picker is right however that event ends.

In the example above, the same postback finds 2052 in the held array, and the box gets Images/language2052.gif, followed by the same two options in the same order. If the user changes nothing and posts 1033, the redrawn string equals the one already restored from view state, so nobody sees a difference.

To draw the picker from two places I need the markup in one method. At present the frame is written out twice, once with a flag and options and once empty for the case without languages, and a third copy would be asking for trouble. BuildPickerHtml takes the current ID and the array, and a null ID means an empty image slot. The branch without languages passes null and an empty array, which yields the same empty frame as now.

I want the first display to stay character for character what it is, because the client-side functions showHide, selectMover, selectMout and selectClick work on these elements, and I assume they rely on the ids, class names and the value attribute. That is why I keep the odd double spaces, and why the current flag still ends in /> without a space while the option flags have one. Only the image path moves into a shared helper, which trims the ID as both existing expressions do. Building the picker from server controls would be tidier on paper, but it would risk altering the id attributes for no gain here.

Trimming matters in one more place. The option's value attribute carries lan_ID untrimmed, while the image names use the trimmed form, and the fallback to the first row trims as well. If the column is padded, the posted value may or may not have trailing blanks, depending on where it came from. FindLanguageID therefore trims both sides before comparing, and the array holds the IDs untrimmed so that the value attributes come out as before.

There are two cases where a redraw has nothing to go on. If the first GET found no languages, nothing is held in view state, RestoreLanguageList returns at once and the empty frame comes back as it does today. If the posted value is empty or is not one of the offered IDs, the lookup returns null and the restored picker is left alone, since a flag for a language outside the list would probably point to an image that does not exist. The query can in principle supply such an ID on the first GET too; I leave that choice as it is, because the first display is not to change.

Other pages reach this one by address: one redirects to it and another builds its URL. Both arrive as ordinary GETs and go through the first branch, so they get the same page. No public or protected member changes its name or signature. The header comment describes only the first GET as building the picker, so it needs a sentence about postbacks, and the comment on the hidden field should say that the redraw reads it as well.

A test should compare the markup of the first GET with the present output for two languages and for none, character for character. Then it should post 2052 after a first display on 1033 and check three things: the box shows the flag for 2052, both options are still there in order, and hdfCurrentLangKey still holds 2052. A second postback in a row is worth including, as it shows that the held list survives more than one round trip. Posting an ID that was not offered should leave the picker as it was.

@@ -1,14 +1,18 @@
 /*
  * Handles sign-in. The first GET fills localized texts and builds the language picker as raw HTML.
+ * A postback draws the picker again around the language chosen by then, using the language IDs that
+ * the first GET left in view state.
  * hdfCurrentLangKey carries the chosen language ID to btnLogin_Click, which saves it as a one-year
  * cookie and a session CultureInfo and then checks the credentials. On success, the employee is
  * stored in session under UserInfo, which other pages test, along with a fresh GUID kept both in
  * session and in a cookie. The handler then leaves through forms authentication.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +40,12 @@
     /// </summary>
     private string upLoadPath = "~/UploadFiles/Logo/";
 
+    /// <summary>
+    /// View state key of the language IDs offered by the picker, kept as a string array in display
+    /// order so that a postback can draw the picker without another query.
+    /// </summary>
+    private const string LanguageIDsKey = "LoginPage_LanguageIDs";
+
     #endregion
 
     #region 事件
@@ -49,6 +59,12 @@
             InitMutil();
             BindLanguageList();
         }
+        else
+        {
+            // The picker markup comes back from view state with the flag of the first GET, while
+            // hdfCurrentLangKey already holds the posted choice.
+            RestoreLanguageList();
+        }
         Title = System.Configuration.ConfigurationManager.AppSettings["AppVersion"].ToString();
     }
 
@@ -66,6 +82,26 @@
         // DrawImage function.
         this.hidImg.Attributes.Add("onload", "javascript:DrawImage(this,160,160);");
         this.hidImg.ImageUrl = upLoadPath + "defaultlogo.gif";
+    }
+
+    /// <summary>
+    /// 回发时按用户已选择的语言重新生成语言列表
+    /// </summary>
+    private void RestoreLanguageList()
+    {
+        // Nothing is held when the first GET found no languages; the empty frame then stays.
+        string[] languageIDs = ViewState[LanguageIDsKey] as string[];
+        if (languageIDs == null)
+        {
+            return;
+        }
+
+        // A posted value that was never offered leaves the picker as view state restored it.
+        string chosenID = FindLanguageID(languageIDs, hdfCurrentLangKey.Value);
+        if (chosenID != null)
+        {
+            this.drpParent.InnerHtml = BuildPickerHtml(chosenID, languageIDs);
+        }
     }
 
     /// <summary>
@@ -93,40 +129,25 @@
             {
                 defaultImagePath = LSDT.Tables[0].Rows[0]["lan_ID"].ToString().Trim();
             }
-            // Stores the chosen ID so btnLogin_Click can save it as the user's language.
+            // Stores the chosen ID so btnLogin_Click can save it as the user's language and
+            // RestoreLanguageList can show it again after a postback.
             hdfCurrentLangKey.Value = defaultImagePath;
 
-
-
-            string controlHtml = "<div style=\"width:150px;float:right;\">";
-            // Each language ID also names its flag image, Images/language{ID}.gif, which is shown
-            // for the current choice and for every option.
-            controlHtml += "<div  id=\"oCurrentValue\" class=\"selectValue\" onclick=\"showHide(this)\"><div class=\"floatleft\"><img src=\"Images/language" + defaultImagePath.Trim() + ".gif\"/></div><div class=\"selectBut\"  onmousedown=\"this.className='selectButDown'\" " +
-                "onmouseup=\"this.className='selectBut'\"></div></div>";
-            controlHtml += "</div>";
-            controlHtml += "<div id=\"oOption\" onselectstart=\"return false\">";
+            List<string> idList = new List<string>();
             foreach (DataRow dr in LSDT.Tables[0].Rows)
             {
-                // Each option div carries its lan_ID in a value attribute for the client-side
-                // selectClick handler.
-                controlHtml = controlHtml + "<div  onmouseover=\"selectMover();\" onmouseout=\"selectMout()\" onclick=\"selectClick()\" value=\"" + dr["lan_ID"].ToString() + "\">" +
-                 "<img src=\"Images/language" + dr["lan_ID"].ToString().Trim() + ".gif\" /></div>";
-            }
-
-            controlHtml += "</div>";
-            this.drpParent.InnerHtml = controlHtml;
+                idList.Add(dr["lan_ID"].ToString());
+            }
+            string[] languageIDs = idList.ToArray();
+            ViewState[LanguageIDsKey] = languageIDs;
+
+            this.drpParent.InnerHtml = BuildPickerHtml(defaultImagePath, languageIDs);
         }
         else
         {
             // With no languages, the same frame is emitted with an empty image slot and no
             // options, and hdfCurrentLangKey is left unset.
-            string controlHtml = "<div style=\"width:150px;float:right;\">";
-            controlHtml += "<div  id=\"oCurrentValue\" class=\"selectValue\" onclick=\"showHide(this)\"><div class=\"floatleft\"></div><div class=\"selectBut\"  onmousedown=\"this.className='selectButDown'\" " +
-                "onmouseup=\"this.className='selectBut'\"></div></div>";
-            controlHtml += "</div>";
-            controlHtml += "<div id=\"oOption\" onselectstart=\"return false\">";
-            controlHtml += "</div>";
-            this.drpParent.InnerHtml = controlHtml;
+            this.drpParent.InnerHtml = BuildPickerHtml(null, new string[0]);
         }
     }
 
@@ -203,4 +224,65 @@
     }
 
     #endregion
+
+    #region 语言列表HTML
+
+    /// <summary>
+    /// 在可选语言中查找指定的语言ID，找不到时返回null
+    /// </summary>
+    /// <param name="languageIDs">可选语言ID</param>
+    /// <param name="wantedID">要查找的语言ID</param>
+    private string FindLanguageID(string[] languageIDs, string wantedID)
+    {
+        // lan_ID may be padded, so both sides are compared without surrounding whitespace.
+        string trimmedID = wantedID.Trim();
+        foreach (string languageID in languageIDs)
+        {
+            if (languageID.Trim() == trimmedID)
+            {
+                return languageID;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 生成语言列表的HTML
+    /// </summary>
+    /// <param name="currentID">当前语言ID，为null时不显示图片</param>
+    /// <param name="languageIDs">可选语言ID</param>
+    private string BuildPickerHtml(string currentID, string[] languageIDs)
+    {
+        StringBuilder html = new StringBuilder();
+        html.Append("<div style=\"width:150px;float:right;\">");
+        html.Append("<div  id=\"oCurrentValue\" class=\"selectValue\" onclick=\"showHide(this)\"><div class=\"floatleft\">");
+        if (currentID != null)
+        {
+            html.Append("<img src=\"" + GetFlagImagePath(currentID) + "\"/>");
+        }
+        html.Append("</div><div class=\"selectBut\"  onmousedown=\"this.className='selectButDown'\" ");
+        html.Append("onmouseup=\"this.className='selectBut'\"></div></div>");
+        html.Append("</div>");
+
+        html.Append("<div id=\"oOption\" onselectstart=\"return false\">");
+        foreach (string languageID in languageIDs)
+        {
+            // Each option div carries its lan_ID in a value attribute for the client-side
+            // selectClick handler.
+            html.Append("<div  onmouseover=\"selectMover();\" onmouseout=\"selectMout()\" onclick=\"selectClick()\" value=\"" + languageID + "\">");
+            html.Append("<img src=\"" + GetFlagImagePath(languageID) + "\" /></div>");
+        }
+        html.Append("</div>");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Each language ID also names its flag image, Images/language{ID}.gif.
+    /// </summary>
+    private string GetFlagImagePath(string languageID)
+    {
+        return "Images/language" + languageID.Trim() + ".gif";
+    }
+
+    #endregion
 }
